OTP auto-fill on Android only ever works for the first message. A consent request covers a single SMS and expires after a while. Today nothing starts a new request after a timeout, after the user dismisses or denies the consent sheet, or after the sheet could not be shown. So a code the user asks to have resent while still on the OTP screen is never offered, and the field silently stops auto-filling. Auto-fill should keep working for every code that arrives between Start and Stop, and still stay off once Stop has run.

Today `Start` makes one call to `StartSmsUserConsent(null)` and registers a `ConsentReceiver` for the retrieved-SMS broadcast. That receiver stays registered until `Stop`. A request started this way is one-shot. Play Services delivers one broadcast for it: either a matched message with `ExtraConsentIntent`, or a status other than success when its waiting window runs out. After that the request is finished, even though the receiver is still registered.

The present code handles only the happy path. In `OnReceive`, any status that is not `CommonStatusCodes.Success` just returns, and that includes `CommonStatusCodes.Timeout`. In `HandleConsentResult`, a result that is not `Result.Ok`, or that has no data, also just returns. Neither path starts a new request. So the screen keeps its receiver, but no broadcast can ever reach it again. The comment in the receiver already admits one such case: when no activity is in the foreground, "this broadcast is lost". The request it belonged to is lost too.

The user sees a failure in the most ordinary OTP flow. Suppose the first SMS is slow, or the user dismisses the sheet by accident, or the code turns out wrong. The user then taps "resend" and waits for the sheet that worked the first time. It never appears. Here is a concrete case. `Start` runs and no SMS arrives within the window. The receiver gets a broadcast whose status is `Timeout`, and `OnReceive` returns at the `!= Success` check. A minute later "کد 48213 برای ثبت" arrives, and no broadcast fires for it at all. With the change, the `Timeout` branch starts a fresh request. The later SMS then produces a success broadcast with a consent intent, and the sheet opens. After the user accepts, `ExtractCode` yields "48213" for the callback.

A second case is a dismissed sheet. The result arrives as `Result.Canceled` with no data. Today `HandleConsentResult` returns and the request is spent. With the change, the round that opened that sheet is closed by renewing the request first, and then the method returns as before without touching the field. A resent code brings the sheet back.

The fix is to renew the request every time a round ends, for as long as the current `Start` is live. A round ends in one of four ways: a timeout broadcast, a success broadcast without a usable consent intent, a failure to put the sheet up, or the sheet's result coming back. The request call itself is the single `SmsRetriever.GetClient(activity).StartSmsUserConsent(null)` line in `Start`. I pull it into a small static helper so that `Start` and the renewal path issue exactly the same request. The "null sender" comment moves there with it, together with a note that each request covers one message.

The renewal has to work from static code. `HandleConsentResult` is static, and `MainActivity` calls it without an instance. `ConsentReceiver` is a nested class with no reference back to the service. `_callback` is already static for the same reason. I add a static reference to the instance whose request is live. `Start` sets it only after the receiver is registered. `Stop` clears it right next to `_callback`, before its early return, so it is cleared even when no receiver exists. The renewal helper reads that instance and its `_registeredOn` activity, and does nothing when either is null. So no request is started after `Stop`, and none during the half-started state that the catch in `Start` unwinds.

I considered two other ways. One is to call `Start` again from the receiver. That would unregister and re-register the receiver, and `Stop` would clear `_callback` in the middle of a round, so it is wrong. The other is to renew from `Start`'s caller. Callers cannot know when a request expires, so the logic belongs in this file. I also use `_registeredOn` and not `Platform.CurrentActivity` for the renewal. It is the activity the receiver lives on and the one `Stop` cleans up, so the request and its receiver stay tied to the same context. If that activity can no longer serve a client, the call throws. The helper catches that and leaves the receiver for `Stop` to release, which is the same quiet failure style the rest of the file uses.

`HandleConsentResult` needs care. It can be called for a consent sheet opened under an earlier `Start`. For example, the user leaves the screen with the sheet open and then returns, so `Stop` and a new `Start` run before the result comes back. That `Start` has already issued its own request. Renewing again would stack a second request on top of it and could show two sheets for one message. So the receiver records that it has put a sheet up, in a static flag, only after `StartActivityForResult` succeeds. `Stop` clears that flag, and so does `Start` through its call to `Stop`. `HandleConsentResult` renews only when the flag is set, and clears it first. A stale result therefore never triggers an extra request. Whether a stale code still reaches the new callback is the existing behaviour, and I leave it alone.

In the receiver, the missing-foreground-activity case is now an explicit branch and no longer a null-conditional call. That branch renews and returns, so the comment about losing the broadcast can say that only this message is lost. The catch around `StartActivityForResult` also renews, because the request was used up whether or not the sheet could be shown. A success broadcast that carries no `ExtraConsentIntent` renews as well. Cases where the extras or the status object are missing still just return. Those broadcasts do not say whether a request ended, and renewing on them could stack requests.

Could this loop? Each renewal happens only in response to a broadcast or an activity result, never in response to the request call itself. A device without working Play Services produces no broadcasts and so no renewals. Timeouts do recur while a screen sits open, but they are spaced by the request's own window and stop at `Stop`. All of these paths probably run on the main thread. The receiver is registered without a handler, and the activity result comes through the activity. So the two static fields need no locking, which matches how `_callback` is already treated.

Nothing a caller sees changes in shape. `IsSupported`, `ConsentRequestCode`, and the `HandleConsentResult(resultCode, data)` signature stay as they are, so the forwarding in `MainActivity` and the singleton registration keep compiling. The visible difference is the one the task asks for: the sheet can appear again for later messages until `Stop`. The class summary, the comment in `HandleConsentResult` about a cancelled sheet, and the receiver's comment about a lost broadcast all need rewording to stay true. I leave `ExtractCode` and the `Result.Ok` check untouched.

One limitation stays. The sheet is started on whatever activity is current. If that is ever not the one that forwards results, which is probably impossible in a single-activity app, `HandleConsentResult` never runs for that round and no renewal follows. I mention it so that a test setup does not assume otherwise.

A test should pin down several behaviours. A `Timeout` status broadcast after `Start` leads to a second `StartSmsUserConsent` and does not call the callback. A `Result.Canceled` result, following a sheet shown under the current `Start`, leads to exactly one renewal and no callback. A result arriving after `Stop` leads to no request. A result whose sheet was opened before a fresh `Start` does not add a request on top of the one that `Start` made. Finally, "کد 48213 برای ثبت" after a renewal still delivers "48213".

@@ -11,7 +11,9 @@
 /// (<see cref="SmsRetriever"/>). Starts a consent request when the OTP screen appears; a
 /// broadcast receiver catches the retrieved-SMS broadcast and shows the system consent sheet.
 /// From the consent result's message text the longest run of digits is taken as the code and
-/// handed to the registered callback on the main thread.
+/// handed to the registered callback on the main thread. Each consent request covers a single
+/// message or times out, so a new request is started after every round until Stop; that keeps a
+/// resent code working while the OTP screen stays open.
 /// </summary>
 public sealed class OtpAutoFillService : IOtpAutoFill
 {
@@ -23,6 +25,14 @@
     /// current Start.
     /// </summary>
     private static Action<string>? _callback;
+    /// <summary>
+    /// The instance whose request is live, so the receiver and HandleConsentResult can renew the
+    /// one-shot consent request; null once Stop has run.
+    /// </summary>
+    private static OtpAutoFillService? _active;
+    // Set once the consent sheet is shown for the current Start, so only its result renews the
+    // request and a result from an earlier Start does not stack a second one.
+    private static bool _sheetOpen;
     private ConsentReceiver? _receiver;
     // The activity the receiver was registered on, so Stop unregisters it there even when another
     // activity is current by then.
@@ -41,14 +51,14 @@
             return;
         try
         {
-            // A null sender accepts a one-time-code SMS from any number.
-            SmsRetriever.GetClient(activity).StartSmsUserConsent(null);
+            RequestConsent(activity);
             _receiver = new ConsentReceiver();
             var filter = new IntentFilter(SmsRetriever.SmsRetrievedAction);
             // The permission string limits senders to Google Play Services, so other apps cannot
             // inject a fake retrieved-SMS broadcast.
             ContextCompatRegister(activity, _receiver, filter);
             _registeredOn = activity;
+            _active = this;
         }
         catch
         {
@@ -62,6 +72,9 @@
     {
         // Cleared before unregistering, so a consent result arriving later is dropped.
         _callback = null;
+        // Also ends renewal, so no new consent request is started after Stop.
+        _active = null;
+        _sheetOpen = false;
         if (_receiver == null)
             return;
         try
@@ -74,6 +87,32 @@
         }
         _receiver = null;
         _registeredOn = null;
+    }
+
+    private static void RequestConsent(global::Android.App.Activity activity)
+    {
+        // A null sender accepts a one-time-code SMS from any number. A request delivers at most
+        // one message (or a timeout), so it has to be renewed to catch a later one.
+        SmsRetriever.GetClient(activity).StartSmsUserConsent(null);
+    }
+
+    /// <summary>
+    /// Starts a fresh consent request for the live Start after the previous one has delivered
+    /// its message or timed out. Does nothing once Stop has run.
+    /// </summary>
+    private static void Renew()
+    {
+        var activity = _active?._registeredOn;
+        if (activity == null)
+            return;
+        try
+        {
+            RequestConsent(activity);
+        }
+        catch
+        {
+            // retriever unavailable now; the receiver stays registered and Stop still releases it
+        }
     }
 
     private static void ContextCompatRegister(global::Android.App.Activity activity, BroadcastReceiver receiver,
@@ -88,8 +127,15 @@
 
     internal static void HandleConsentResult(global::Android.App.Result resultCode, Intent? data)
     {
+        // The sheet closing ends the round its request started, whatever the user chose, so a new
+        // request is started for a resent code. Only a sheet shown since the current Start counts.
+        if (_sheetOpen)
+        {
+            _sheetOpen = false;
+            Renew();
+        }
         // A cancelled or denied consent sheet returns without a code, and the field is left for
-        // manual entry.
+        // manual entry while the renewed request waits for a resent code.
         if (resultCode != global::Android.App.Result.Ok || data == null)
             return;
         var message = data.GetStringExtra(SmsRetriever.ExtraSmsMessage) ?? "";
@@ -136,22 +182,40 @@
                 return;
             if (extras.Get(SmsRetriever.ExtraStatus) is not global::Android.Gms.Common.Apis.Statuses status)
                 return;
+            if (status.StatusCode == global::Android.Gms.Common.Apis.CommonStatusCodes.Timeout)
+            {
+                // No SMS arrived within the request's window; without a new request, a code sent
+                // later (for example after a resend) would never reach this receiver.
+                Renew();
+                return;
+            }
             if (status.StatusCode != global::Android.Gms.Common.Apis.CommonStatusCodes.Success)
                 return;
             if (extras.Get(SmsRetriever.ExtraConsentIntent) is not Intent consentIntent)
-                return;
+            {
+                // The request is used up even without a consent intent.
+                Renew();
+                return;
+            }
 
             // Present Google's consent sheet; the user picks an OTP suggestion there.
             try
             {
-                // Needs an activity to be in the foreground; if none is present, nothing happens
-                // and this broadcast is lost.
-                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?
-                    .StartActivityForResult(consentIntent, ConsentRequestCode);
+                // Needs an activity to be in the foreground; if none is present, this message is
+                // lost, but a new request still catches the next one.
+                var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+                if (activity == null)
+                {
+                    Renew();
+                    return;
+                }
+                activity.StartActivityForResult(consentIntent, ConsentRequestCode);
+                _sheetOpen = true;
             }
             catch
             {
-                // consent activity unavailable on this device
+                // consent activity unavailable on this device; the request is used up either way
+                Renew();
             }
         }
     }
